The sports track race state is hard to change safely. The climb to the top of the track is scattered over seven tiny steps, three of which do nothing but pass on to the next, and the sulk of a cat that loses or is abandoned mid-race is written out three times. The short pause at the top also carries a turn-around that its length never lets happen. Rewrite this so the climb reads as one sequence and the sulk exists once. The race must look the same to players: same route, same poses, same order of leaving.

The race is driven by a loop that looks at m_NowState, hands one coroutine to RunAsyncAndBlockedResume, yields, and goes round again. That is a sound shape for the parts of the race that branch. The climb does not branch. It is the landing point, then goTop3Points, goTop2Points and goTop1Points, always in that order, yet each leg has its own coroutine and its own arm in the switch, and each leg names the next one by assigning m_NowState.

Between those legs sit _WaitLandingPoint, _WaitTopPoint3 and _WaitTopPoint2, which only set m_NowState and yield. The legs themselves bypass them: _GoLandingPoint goes directly to GO_TOP_POINT_3, _GoTopPoint3 to GO_TOP_POINT_2, and _GoTopPoint2 to GO_TOP_POINT_1. Nothing in the climb selects the three wait states, so somebody reading the switch has to work out that three of its arms are idle. To learn the order of the climb, they also have to chase assignments across seven methods.

I want one coroutine that performs the four runs one after another with a yield after each. The yield matters: it is what lets a run finish before the next is issued. _Sliding already works this way, issuing one asynchronous action after another inside a single step with a bare yield between them, so I am not relying on a new property of the scheduler. The final leg keeps its existing lines and still leads to WAIT_TOP_POINT_1.

The obvious alternative is to loop over a small array of point lists. I prefer four written-out calls. There are only four, each is one line, and the order is then readable from top to bottom. A loop would also force me to commit to a common element type for those lists, which buys nothing here. Each ToArray call also stays at the moment its leg begins, as it is today.

Traced with values, a cat starting at GO_LANDING_POINT presently takes four passes of the main loop: GO_LANDING_POINT, GO_TOP_POINT_3, GO_TOP_POINT_2, GO_TOP_POINT_1. Afterwards it takes one pass under GO_LANDING_POINT, with the same four runs and the same arguments, false, 1.0f and false. What disappears is the extra yield at the end of the first three legs and the hop through the loop, so the climb may be a few frames shorter. The ABORT check is also no longer reached between legs, but none of those legs sets ABORT, so it had nothing to find there.

With the climb folded, the switch only has to choose a coroutine. Every arm but the default currently repeats the same RunAsyncAndBlockedResume call and the same yield, so I would have the arms pick the step and run it in one place below. The default arm needs care: today it logs its message and yields without running anything. Leaving the chosen step null in that case and yielding regardless keeps that behaviour, including the fact that it does not spin within a frame.

The sulk is the second piece of repetition. When _Sliding finds the partner gone, it calls PlayAngryOrHeartBrokenAnimeAsync, yields, calls LeaveVisitor, yields, sets ABORT and breaks off. _Finish has the same sequence for a missing partner, and its losing branch has the animation and LeaveVisitor once more. Any change to how a disappointed cat leaves has to be made three times and kept in the same order each time.

Pulling it into a coroutine is easy; deciding who runs it is the real question. I could start it from inside _Sliding and _Finish, but that nests one RunAsyncAndBlockedResume within another, and I would have to check that the base class supports it. The main loop already runs coroutines in exactly that way, so I would rather have the steps record that a sulk is due and let the loop run it once ABORT is set. A new MoveState value would be another route, but that enum belongs to SportsTrack and this work should stay within the state.

Order is the edge case to protect. Today the sulk and LeaveVisitor both happen before ABORT is set, and so before the check that may play the goal tape back when _GetPartner returns null. LeaveVisitor probably influences whether a partner is still found. The sulk must therefore run at the top of the ABORT branch, ahead of that check, and not after it.

Take a cat that reaches _Finish and loses. Now it plays the sulk inside the step, calls LeaveVisitor, and then moves to ABORT. Afterwards the step sets the flag and moves to ABORT, and the loop plays the same sulk, calls LeaveVisitor, and then considers the tape. The visible sequence is the same. The internal difference is that m_NowState already reads ABORT while the sulk plays. The field is private, and the partner is meant to consult only the goal and win flags, so I do not expect that to matter.

The flag must not outlive a run. DecopartsRoutine puts m_NowState back to GO_LANDING_POINT when it starts, so I would clear the flag beside it. Otherwise, if the same state object were ever run a second time, a cat leaving for some other reason would sulk because of the previous race. Whether objects are reused like that is something I have not established, but the reset is one line and makes the question irrelevant.

The pause on the top point has its own oddity. It adds Time.deltaTime to both waitTime and direction, stops once waitTime reaches 0.1, and turns the cat only when direction exceeds 1.0. At 0.016 seconds a frame the loop ends after seven frames with both totals at about 0.112, nowhere near 1.0. A turn would need a single frame of over 0.9 seconds, and Unity caps deltaTime at a third of a second by default. Dropping the branch leaves the pause itself exactly as long, and saves the next reader from wondering when the cat turns there.

For the rest of the program little should move. SportsTrack keeps an array of these states and takes or returns them in Release and GetPartner; the class name, constructor and public fields all stay. The MoveState values stay too, including the ones this class stops selecting. A few comments do become wrong: the list of steps above m_NowState, the summary of _Finish, and the header's account of how the loop ends, so those need rewriting alongside the code.

A test should pin down sequence, not frame counts. With a recorded track I would check that the four climb runs are issued in order and that WAIT_TOP_POINT_1 follows. I would also check that losing, and losing the partner during _Sliding or at the start of _Finish, each give exactly one sulk and one LeaveVisitor before the tape check and the exit run. A winner should produce neither. An unexpected m_NowState should still log and yield once per pass.

@@ -4,7 +4,8 @@
  * is a loop over m_NowState in which each pass hands one step coroutine to
  * RunAsyncAndBlockedResume, and each step sets m_NowState for the next pass. The two racers learn
  * about each other only through m_Decoparts.GetPartner, reading each other's goal and win flags.
- * The loop ends on ABORT, after which the cat runs to the exit point, and OnFinished or
+ * The loop ends on ABORT. A cat that lost or was left alone mid-race sulks first, then the cat
+ * runs to the exit point, and OnFinished or
  * OnDecopartsMoving hands the lane and the goal tape back to the track.
  */
 using UnityEngine;
@@ -17,9 +18,8 @@
 	SportsTrack m_Decoparts = null;
 
 	/// <summary>
-	/// Current race step. Steps move on GO_LANDING_POINT, GO_TOP_POINT_3, GO_TOP_POINT_2,
-	/// GO_TOP_POINT_1, WAIT_TOP_POINT_1, WAIT_PARTNER, then SLIDING or ABORT, then FINISH and
-	/// ABORT.
+	/// Current race step. GO_LANDING_POINT covers the whole climb up to the last top point, then
+	/// come WAIT_TOP_POINT_1, WAIT_PARTNER, SLIDING and FINISH. Every way out leads to ABORT.
 	/// </summary>
 	SportsTrack.MoveState m_NowState = SportsTrack.MoveState.GO_LANDING_POINT;
 
@@ -40,6 +40,12 @@
 	bool goal = false;
 	bool win = false;
 
+	/// <summary>
+	/// Set by a race step together with ABORT when the cat lost or its partner disappeared.
+	/// DecopartsRoutine then plays the sulk before the cat leaves.
+	/// </summary>
+	bool sulkBeforeLeaving = false;
+
 	public CharacterState_Decoparts_SportsTrack(Character chara, CharacterAnimeManager anime, object param, bool resume) :
 		base(chara, anime, CharacterState.Decoparts_SportsTrack)
 	{
@@ -103,6 +109,7 @@
 		m_RoutineParam = param_ as SportsTrack.RoutineParam;
 
 		m_NowState = SportsTrack.MoveState.GO_LANDING_POINT;
+		sulkBeforeLeaving = false;
 
 		catIndex = m_Decoparts.getCatIndex();
 		// The lane index goes into the shared param, where _Sliding and _Finish multiply offsets
@@ -112,73 +119,53 @@
 		// One step runs per pass, and the ABORT check below runs after every step.
 		while( true )
 		{
+			IEnumerator step = null;
+
 			switch( m_NowState )
 			{
 			case SportsTrack.MoveState.GO_LANDING_POINT:
-					RunAsyncAndBlockedResume(_GoLandingPoint());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.WAIT_LANDING_POINT:
-					RunAsyncAndBlockedResume(_WaitLandingPoint());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.GO_TOP_POINT_3:
-					RunAsyncAndBlockedResume(_GoTopPoint3());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.WAIT_TOP_POINT_3:
-					RunAsyncAndBlockedResume(_WaitTopPoint3());
-					yield return null;
+				step = _Climb();
 				break;
 				
-			case SportsTrack.MoveState.GO_TOP_POINT_2:
-					RunAsyncAndBlockedResume(_GoTopPoint2());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.WAIT_TOP_POINT_2:
-					RunAsyncAndBlockedResume(_WaitTopPoint2());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.GO_TOP_POINT_1:
-					RunAsyncAndBlockedResume(_GoTopPoint1());
-					yield return null;
-				break;
-
 			case SportsTrack.MoveState.WAIT_TOP_POINT_1:
-					RunAsyncAndBlockedResume(_WaitTopPoint1());
-					yield return null;
+				step = _WaitTopPoint1();
+				break;
+
+			case SportsTrack.MoveState.WAIT_PARTNER:
+				step = _Wait();
+				break;
+
+			case SportsTrack.MoveState.SLIDING:
+				step = _Sliding();
 				break;
 
 			case SportsTrack.MoveState.FINISH:
-					RunAsyncAndBlockedResume(_Finish());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.SLIDING:
-					RunAsyncAndBlockedResume(_Sliding());
-					yield return null;
-				break;
-
-			case SportsTrack.MoveState.WAIT_PARTNER:
-					RunAsyncAndBlockedResume(_Wait());
-					yield return null;
+				step = _Finish();
 				break;
 
 			default:
 				Debug.Log( "@@@ In default." );
-				yield return null;
-				break;
-			}
+				break;
+			}
+
+			// An unexpected state has no step, but the pass still has to give up the frame.
+			if( step != null )
+			{
+				RunAsyncAndBlockedResume( step );
+			}
+			yield return null;
 		
 			// If the partner vanished while the tape was down and idle, the tape is played back
 			// before this cat leaves.
 			if( m_NowState == SportsTrack.MoveState.ABORT )
 			{
+				// The sulk sends the visitor away, so it has to come before the partner check below.
+				if( sulkBeforeLeaving )
+				{
+					RunAsyncAndBlockedResume( _SulkAndLeaveVisitor() );
+					yield return null;
+				}
+
 				//いなくなっているがゴールしていなかったらゴールする
 				if( _GetPartner() == null
 					&& ! m_Decoparts.decoAnimation.isPlaying
@@ -271,65 +258,23 @@
 	}
 
 	/// <summary>
-	/// Each GO step runs the cat along its list of points from the shared param and then picks the
-	/// next step.
-	/// </summary>
-	IEnumerator _GoLandingPoint()
+	/// Runs the cat to the landing point and on over the three top points, using the point lists
+	/// from the shared param. The yield after each run lets it finish before the next one starts.
+	/// </summary>
+	IEnumerator _Climb()
 	{
 		GotoRunningLinerNoNormalize(m_RoutineParam.goLandingPoints.ToArray(), false, 1.0f, false);
 
 		yield return null;
 
-		m_NowState = SportsTrack.MoveState.GO_TOP_POINT_3;
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// Only passes straight on to GO_TOP_POINT_3.
-	/// </summary>
-	IEnumerator _WaitLandingPoint()
-	{
-		m_NowState = SportsTrack.MoveState.GO_TOP_POINT_3;
-		yield return null;
-	}
-
-	IEnumerator _GoTopPoint3()
-	{
 		GotoRunningLinerNoNormalize(m_RoutineParam.goTop3Points.ToArray(), false, 1.0f, false);
 
 		yield return null;
 
-		m_NowState = SportsTrack.MoveState.GO_TOP_POINT_2;
-
-		yield return null;
-	}
-
-	IEnumerator _WaitTopPoint3()
-	{
-		m_NowState = SportsTrack.MoveState.GO_TOP_POINT_2;
-		yield return null;
-	}
-
-	IEnumerator _GoTopPoint2()
-	{
 		GotoRunningLinerNoNormalize(m_RoutineParam.goTop2Points.ToArray(), false, 1.0f, false);
 
 		yield return null;
 
-		m_NowState = SportsTrack.MoveState.GO_TOP_POINT_1;
-
-		yield return null;
-	}
-
-	IEnumerator _WaitTopPoint2()
-	{
-		m_NowState = SportsTrack.MoveState.GO_TOP_POINT_1;
-		yield return null;
-	}
-
-	IEnumerator _GoTopPoint1()
-	{
 		GotoRunningLinerNoNormalize(m_RoutineParam.goTop1Points.ToArray(), false, 1.0f, false);
 
 		yield return null;
@@ -347,26 +292,9 @@
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 
 		float waitTime = 0.0f;
-		float direction = 0.0f;
 		while( waitTime < 0.1f )
 		{
 			waitTime += Time.deltaTime;
-			direction += Time.deltaTime;
-
-			if( direction > 1.0f )
-			{
-				Character.DIRECTION beforeDirection = character.Direction;
-
-				direction = 0.0f;
-
-				character.SetLeftOrRight(Random.Range(0, 2) == 0);
-				character.SetFrontOrBack(Random.Range(0, 2) == 0);
-
-				if (character.Direction != beforeDirection)
-				{
-					animeManager.UpdateImage();
-				}
-			}
 
 			yield return null;
 		}
@@ -419,11 +347,7 @@
 			//次の場所を理解する前に 相方がいない事に気が付いた
 			if( _GetPartner() == null )
 			{
-				PlayAngryOrHeartBrokenAnimeAsync();
-				yield return null;
-
-				m_Decoparts.LeaveVisitor();
-				yield return null;
+				sulkBeforeLeaving = true;
 
 				m_NowState = SportsTrack.MoveState.ABORT;
 				yield break;
@@ -480,8 +404,21 @@
 	}
 
 	/// <summary>
+	/// The one way a disappointed cat ends its race: an angry or heartbroken pose, then the visitor
+	/// is sent away. Run by DecopartsRoutine when sulkBeforeLeaving is set.
+	/// </summary>
+	IEnumerator _SulkAndLeaveVisitor()
+	{
+		PlayAngryOrHeartBrokenAnimeAsync();
+		yield return null;
+
+		m_Decoparts.LeaveVisitor();
+		yield return null;
+	}
+
+	/// <summary>
 	/// Steps aside by lane, decides the winner, waits for the partner to reach the goal, then
-	/// celebrates or sulks.
+	/// celebrates or asks for the sulk that DecopartsRoutine plays.
 	/// </summary>
 	IEnumerator _Finish()
 	{
@@ -496,11 +433,7 @@
 		//先を理解する前に 相方がいない事に気がつく
 		if( _GetPartner() == null )
 		{
-			PlayAngryOrHeartBrokenAnimeAsync();
-			yield return null;
-
-			m_Decoparts.LeaveVisitor();
-			yield return null;
+			sulkBeforeLeaving = true;
 
 			m_NowState = SportsTrack.MoveState.ABORT;
 			yield break;
@@ -542,12 +475,7 @@
 		}
 		else
 		{
-			PlayAngryOrHeartBrokenAnimeAsync();
-			yield return null;
-
-			m_Decoparts.LeaveVisitor();
-
-			yield return null;
+			sulkBeforeLeaving = true;
 		}
 
 		// Every finish path ends in ABORT, which breaks the main loop.
